A 2D video command whose playStart lies past its playEnd is accepted silently, and the video is then stepped backwards as the timeline moves forward. A negative playStart is quietly treated as 0. Authors get no hint that the range is wrong. Such a command should play forward from 0 to playEnd, and initialisation should warn with the video, its times and both values. Valid ranges must play as before.

Inside its span the command turns timeline progress into progressFrac and interpolates a playback position. The only question it asks about the range is whether playStart is above 0. If it is, Mathf.Lerp runs from playStart to playEnd, whichever is larger; otherwise it runs from 0. Init registers the video in used2DMedias and never looks at the range. A reversed pair therefore gives positions that fall while the time rises, and a negative playStart disappears into the else branch without a word to whoever wrote it.

Take playStart 80 and playEnd 20. At progressFrac 0 the present lines ask for position 80, and at 0.625 they ask for 42.5, so the video heads backwards. With the start falling back to 0, the same two moments give 0 and 12.5. A sound range such as 20 to 100 gives 70 at 0.625 both before and after, and a playStart of 0 still interpolates from 0, so the two branches collapse into one Lerp without changing any valid result.

I choose 0 as the fallback because the code already does that for a negative start, and because it leaves playEnd as the author set it. Swapping the two values would also play forward, but it would end at a position nobody asked for as the end. Throwing from Init would be too harsh: one bad number would probably stop the whole procedure from loading, when a playable result is available. A warning through Debug.LogWarning, with the video, start and end times, playStart and playEnd, gives the author enough to find the command and correct it.

The correction must not be written back into playStart. The field is public and probably saved with the procedure, so changing it in Init could quietly rewrite the author's data. Working out the usable start whenever a position is needed also suits the editor, which assigns fields such as video on existing commands; a range changed after Init is then still played sensibly, although the warning itself appears only at initialisation. The warning comes after the minimum span has been applied, so the times it prints are the ones in force.

Equal values need care. A playStart of 50 with a playEnd of 50 holds one position today, which may well be deliberate, so only a start strictly past the end counts as wrong and this case stays at 50 with no warning. I leave playEnd itself alone, since limiting it is a separate question. A test should pin the reversed pair at two progress values, the equal pair, an ordinary offset range, and a negative start that plays from 0. It should also check that Init warns for the reversed and negative cases only, and that playStart keeps its authored value afterwards.

@@ -43,6 +43,21 @@
 			}
 			base.Init(step);
 			animation.used2DMedias.Add(video);
+			if (GetUsablePlayStart() != playStart)
+			{
+				Debug.LogWarning(string.Format(
+					"Show2DVideoCommand: video '{0}' at time {1} to {2} has playStart {3}, which is not between 0 and playEnd {4}. It will play from 0.",
+					video, startTime, endTime, playStart, playEnd));
+			}
+		}
+
+		/// <summary>
+		/// The position playback starts from. A playStart below 0 or past playEnd gives 0; equal
+		/// values are allowed and hold a single position. The field keeps its authored value.
+		/// </summary>
+		private float GetUsablePlayStart()
+		{
+			return (playStart >= 0f && playStart <= playEnd) ? playStart : 0f;
 		}
 
 		public override bool GoToTime(int time, float frac)
@@ -70,17 +85,10 @@
 			// With start 10, end 18, time 15 and frac 0, the fraction is 5/8 = 0.625; Clamp01
 			// keeps it within 0..1.
 			float progressFrac = Mathf.Clamp01(((float)(time + frac - absoluteStartTime)) / duration);
-			// With a start offset the fraction maps linearly onto playStart..playEnd; e.g. 20..100
-			// at 0.625 gives 70. Without an offset it maps onto 0..playEnd the same way.
-			if (playStart > 0)
-			{
-				float curFrac = Mathf.Lerp(playStart, playEnd, progressFrac);
-				objectSystem.Play2DVideo(this, curFrac);
-			}
-			else
-			{
-				objectSystem.Play2DVideo(this, Mathf.Lerp(0f, playEnd, progressFrac));
-			}
+			// The fraction maps linearly onto playStart..playEnd; e.g. 20..100 at 0.625 gives 70.
+			// An unusable playStart counts as 0, so a reversed range never plays backwards.
+			float curFrac = Mathf.Lerp(GetUsablePlayStart(), playEnd, progressFrac);
+			objectSystem.Play2DVideo(this, curFrac);
 			// Only inside the span does the command ask the timeline to wait for the video.
 			requireInteraction = true;
 			return requireInteraction;
